Every target on the turntable is always turned to face the centre, with one fixed correction for how its art is drawn. Prefabs that should stay upright, or whose sprite points another way, look wrong. Let this be set per prefab, leaving existing prefabs unchanged.

Right after placing the target through TransformPoint, Update works out the direction to the turntable's centre, takes its angle with Atan2, adds 90 degrees and writes the result as the world rotation. The 90 is a guess about the art: it suits a sprite whose bottom should point at the centre and nothing else. Because the rotation is written on every such frame, turning the prefab's root in the editor has no lasting effect, so a designer has no say over the facing.

I want two inspector settings next to the existing serialized fields: a switch for facing the centre, and an extra angle in degrees. The switch alone would not help a sprite drawn sideways, and the angle alone cannot keep something upright, since the direction to the centre changes as the table spins. I prefer this to extra parameters on eldavioSetTurntable: the facing depends on the prefab's art, and the turntable controller already calls that method with four arguments, which can stay as they are.

Take a target directly right of the centre. The direction is (-1, 0), Atan2 gives 180 and the present result is 270 degrees. With the switch on and the extra angle at 0, it is still 270. With an extra angle of 90 it becomes 360, the same as no rotation. With the switch off and the extra angle at 0, the rotation is 0 here and at every other point of the circle, so the target stays upright in the world while its position still follows the table.

The defaults have to be on and 0, because prefabs saved before these fields exist take the initial values from the script. With the switch off I still apply the extra angle, so an upright target can have a fixed tilt. A test should pin the 270 case under the defaults, the added angle, and a constant rotation at two different table angles with the switch off.

@@ -20,6 +20,14 @@
     [Header("音频")]
     [SerializeField] private AudioSource eldavioSfxSource;               // 音效播放器
     [SerializeField] private AudioClip eldavioHitClip;                 // 被击中音效
+
+    [Header("朝向")]
+    [SerializeField] private bool eldavioFaceCenter = true;            // 是否始终朝向圆心（关闭时保持直立）
+    /// <summary>
+    /// Extra rotation in degrees, counter-clockwise, applied whether or not the target faces the
+    /// centre. Use it for sprites that are not drawn with their bottom towards the centre.
+    /// </summary>
+    [SerializeField] private float eldavioFacingOffset = 0f;           // 朝向附加角度
 
     // 私有变量
     private eldavio1TurntableController eldavioTurntable;                   // 转盘控制器引用
@@ -67,12 +75,16 @@
             // 3 units along the turntable's rotated local y axis.
             transform.position = eldavioTurntableTransform.TransformPoint(offset);
 
-            // 确保物体始终朝向圆心
-            Vector3 directionToCenter = (eldavioTurntableTransform.position - transform.position).normalized;
-            // For example, a target directly right of the centre has direction (-1, 0), Atan2
-            // gives 180, and the result is 270 degrees.
-            float angleToCenter = Mathf.Atan2(directionToCenter.y, directionToCenter.x) * Mathf.Rad2Deg + 90f;
-            transform.rotation = Quaternion.Euler(0, 0, angleToCenter);
+            // 设置物体朝向（朝向圆心或保持直立）
+            float facingAngle = eldavioFacingOffset;
+            if (eldavioFaceCenter)
+            {
+                Vector3 directionToCenter = (eldavioTurntableTransform.position - transform.position).normalized;
+                // For example, a target directly right of the centre has direction (-1, 0), Atan2
+                // gives 180, and the result is 270 degrees plus the offset.
+                facingAngle += Mathf.Atan2(directionToCenter.y, directionToCenter.x) * Mathf.Rad2Deg + 90f;
+            }
+            transform.rotation = Quaternion.Euler(0, 0, facingAngle);
         }
     }
 
